Callers can get the containing catalog of a version server URI only as a plain, unescaped path string. Going from an item or catalog URI to the URI of its parent catalog means rebuilding it by hand. That is easy to get wrong around escaping, the host part and the trailing slash. Provide a way to get the parent catalog as a URI, in the same single-trailing-slash form that catalog URIs already use.

Today `GetCatalog` joins every segment of the URI except the last one and unescapes them. It then trims the trailing slash and returns a string. For an item URI such as `<scheme>://root/a/b/f.ext` that gives "/a/b". For a catalog URI `<scheme>://root/a/b/` it gives "/a", because the segments are "/", "a/" and "b/" and the last one is dropped. That string is fine for logging or display. It is a poor basis for navigation, though. It has lost the scheme and the host, which `GetVersionServerUri` fills from `FullPath`. It is unescaped, so feeding it back into `new Uri` can misread names containing '%' or '#'. It also has no trailing slash, which the `CatalogInfo` overload guarantees for catalog URIs. Anyone who wants to move up one level has to repeat all of that by hand.

I want the "all segments but the last" rule in one place, so the string form and the URI form cannot drift apart. I'll move it into a small private helper that returns the parent segments. `GetCatalog` then unescapes and joins only those segments. This is the same result as today's `string.Join` with a start index of 0 and a count of `Length - 1`. The new public extension joins the same segments but keeps them escaped. It prefixes them with `GetLeftPart(UriPartial.Authority)`, which keeps the scheme and host and drops any query or fragment. I considered resolving "./" relative to the URI instead. That behaves differently for catalog URIs than `GetCatalog` does, and it depends on how relative resolution treats a non-registered scheme. Reusing the segments is more predictable.

Every segment except possibly the last one ends in '/'. So the joined parent segments always end in exactly one slash, which matches the form of the `CatalogInfo` overload without any trimming. The root is the edge case. A URI whose path is "/" has a single segment, so the parent segments are empty. `GetCatalog` returns "" for it today, and that stays. For the URI form I return the root catalog itself, because an authority with no path is not the shape callers expect. Using `Take` instead of the explicit count also means a segment array of length zero cannot throw. An absolute URI always has at least "/", though.

Examples under the new method. `<scheme>://root/a/b/f.ext` gives `<scheme>://root/a/b/`. `<scheme>://root/a/b/` gives `<scheme>://root/a/`. `<scheme>://root/` gives itself. An escaped segment such as `a%23b/` stays escaped in the result, so the catalog name with '#' survives the round trip. `GetCatalog` keeps returning "/a/b", "/a" and "" for the same three inputs.

Tests should pin down these points. `GetCatalog` output is unchanged for item, catalog, root and escaped inputs. The new URI always ends in a single '/'. Its host matches the input's host. Its `GetVersionServerPath` equals `GetCatalog` of the original URI, except for the root, where it is "/" rather than "". Nothing else in the file or its callers needs to change.

@@ -20,7 +20,18 @@
       /// <returns>Catalog name.</returns>
       public static string GetCatalog(this Uri a_path)
       {
-         return string.Join("", a_path.Segments.Select(Uri.UnescapeDataString).ToArray(), 0, a_path.Segments.Length - 1).TrimEnd('/');
+         return string.Join("", GetParentSegments(a_path).Select(Uri.UnescapeDataString).ToArray()).TrimEnd('/');
+      }
+
+      /// <summary>
+      /// Returns the still-escaped segments of the path that make up its containing catalog, that is
+      /// every segment except the last one.
+      /// </summary>
+      /// <param name="a_path">The path whose parent segments are wanted.</param>
+      /// <returns>Escaped parent segments, each ending in '/'.</returns>
+      private static string[] GetParentSegments(Uri a_path)
+      {
+         return a_path.Segments.Take(a_path.Segments.Length - 1).ToArray();
       }
 
       /// <summary>
@@ -74,6 +85,22 @@
       }
 
       /// <summary>
+      /// Extension method for Uri that returns the Uri of the catalog containing the item or catalog
+      /// the Uri points to.
+      /// </summary>
+      /// <param name="a_path">The Uri pointing to some item or catalog in Version server.</param>
+      /// <returns>Uri of the containing catalog, ending in exactly one '/'; the root catalog for the root.</returns>
+      public static Uri GetCatalogUri(this Uri a_path)
+      {
+         // The parent segments stay escaped and each ends in '/', so the result has the same form
+         // as catalog URIs built from CatalogInfo.
+         string catalogPath = string.Join("", GetParentSegments(a_path));
+         if (catalogPath.Length == 0)
+            catalogPath = "/";
+         return new Uri(a_path.GetLeftPart(UriPartial.Authority) + catalogPath, UriKind.Absolute);
+      }
+
+      /// <summary>
       /// Extension method for Uri that returns the logical path in Version server that the Uri points to.
       /// </summary>
       /// <param name="a_path">The Uri pointing to some item in Version server.</param>
